The burger detail panel only copes with burgers whose last star level is above their max level. If a burger has earned its last star but is still below max, opening the panel or levelling it up throws on the next-star lookup, and the panel stops refreshing. When no star has been reached yet, the panel also names the wrong next star and shows a negative bar.

The panel should handle every level below max. The bar should run to the next star, or to max level once all stars are earned. It should also show how many levels remain until the next star, using the preview text that exists but is never filled.

UpdateUI finds the star position with a top-down loop over the burger's inner materials. It fills a starLevels array from the last index downward and breaks at the first material whose Level the burger has reached. That index becomes currentStarIndex, which is 0 when nothing is reached. Below max level, the non-max branch then reads starLevels[currentStarIndex + 1] twice: once for the "Star_Rank" text and once for the slider's upper bound. It also guards this with currentStarIndex >= 0, which is always true.

The first weakness is the one the existing comment already admits. When the burger level is at or past the last material's level but still below MaxLevel, currentStarIndex is the last index and currentStarIndex + 1 is out of range. Take star levels {1, 10, 25} and MaxLevel 30. At level 27 the loop stops at index 2, and starLevels[3] throws IndexOutOfRangeException in the middle of UpdateUI. That happens in OnOpen, on every BurgerOutEvent refresh, and inside the level-up click right after the coins and level have been written. The panel is left half updated.

The second weakness is the case where no material is reached. Then the loop never breaks, currentStarIndex stays 0, and starLevels holds every level. The info text names starLevels[1] even though the next star is really starLevels[0]. The slider numerator burgerLevel - starLevels[0] is negative. If the first two materials share a level, the integer denominator is zero. With materials {3, 10} at level 1, the panel announces 10 as the next star and sets a negative slider value.

The third gap sits among the serialized fields. LevelNextRemainText is declared next to the other next-level preview widgets but is never read or written. The player sees the next star's level but never how far away it is.

ChangeStarImageCo repeats the same top-down search on its own copy of the materials. It hides the next star only when MaxLevel is reached. So even with the out-of-range access fixed, a burger that has just earned its last star below max would keep showing a next-star image with nothing behind it.

I want one place that turns a material list and a burger level into a star position. It will be a small private struct StarProgress with the sprite index, whether any star is reached, the level the bar starts from and the next star level, plus a static GetStarProgress. The index keeps exactly the current top-down rule. That leaves LevelCurrStarImage, BurgerStarEnableImages indexing and the _LevelCurrStar comparison unchanged for every level that works today.

The next star is found separately, as the lowest material level above the burger level. That gives mats[0] when nothing is reached, and the old i + 1 neighbour in ordinary sorted data. When nothing is reached, the base level is 1, since the price table indexing implies levels start there. When a star is reached, the base is that material's Level, as before.

I considered just clamping currentStarIndex + 1 to the array length. That would make the last star appear as its own next star, so the bar would divide by zero and the info text would promise a star that is already earned. Appending MaxLevel to starLevels was another option, but then the info text would call the max level a star rank.

Instead, a missing next star is stated explicitly, and the bar's target falls back to MaxLevel. For the level-27 example the bar reads (27 - 25) / (30 - 25) = 0.4. The info text is cleared, and the next-star image and remaining-levels text are hidden. A helper computes the slider value. It returns 1 when the span is not positive, so a zero denominator is impossible, and it clamps the result to 0..1.

For level 12 with {1, 10, 25} the result is the same as now. The bar reads (12 - 10) / (25 - 10) ≈ 0.13 and "Star_Rank" is formatted with 25. In addition, the remaining text shows 13.

The upgrade highlight used to fire when burgerLevel - starLevels[currentStarIndex] == 0 after a click. It becomes "a star is reached and its level equals the burger level". When nothing is reached the old check could never be true, so the behaviour is identical.

The next-star image needs care around clicks. The click restarts Star_Zoom on LevelNextStarImage and leaves the hiding to ChangeStarImageCo, just as the max branch already does. So when no next star remains, the image is hidden right away only on non-click refreshes. ChangeStarImageCo uses GetStarProgress for its sprite and hides the next star either at max level or when no next star is left.

For the remaining-levels text I follow the file's template pattern. OnOpen reads the authored text as a format, like levelFormat and unlockBurgerLevelFormat. A helper formats it through LocalizeFormatHelper.FormatValue and shows it only for a positive count. OnClose writes the template back.

The max branch and the locked branch hide it. A locked burger already shows level 0 and an empty bar, so a countdown would contradict that. Because this widget has never been touched, I guard it against being unassigned. A scene that never wired it should keep working rather than break the whole form.

UpdateUI checks _LevelCurrStar against a -1 sentinel that nothing sets. The field now starts at -1, and OnOpen and ChangeBurger reset it. A star stored for a different burger or a previous opening then cannot count as a crossed star. Today that mostly happens to be overwritten before it matters. The click handler's own needChangeImage check compares material levels directly and does not depend on this search, so I leave it alone.

Tests should check three level-27-style cases: no exception, bar 0.4, and info and remain texts empty or hidden. They should also check an unreached first star (next level 3, remain 2, bar 0) and an ordinary mid-star level whose values match the old ones. A click that lands exactly on a star should still restart Upgrade_ColorChange. A click that earns the last star below max should hide the next-star image only after ChangeStarImageCo's delay.

@@ -64,8 +64,8 @@
         private Button NoCoinButton;
 
         /// <summary>
-        /// Widgets for the preview of the next level: the next star, the next price and the next
-        /// making time, each paired with an arrow image.
+        /// Widgets for the preview of the next level: the next star with the levels left to reach
+        /// it, the next price and the next making time, the last two paired with an arrow image.
         /// </summary>
         [SerializeField]
         private Image LevelCurrStarImage;
@@ -95,9 +95,10 @@
 
         /// <summary>
         /// Star index stored by the previous UpdateUI call while the burger is unlocked; comparing
-        /// it with the new index tells whether the last change crossed a star.
-        /// </summary>
-        private int _LevelCurrStar;
+        /// it with the new index tells whether the last change crossed a star. -1 means nothing is
+        /// stored yet; OnOpen and ChangeBurger reset it so another burger's star is never compared.
+        /// </summary>
+        private int _LevelCurrStar = -1;
 
         /// <summary>
         /// Set in UpdateUI before the ingredient loop reads it to choose between the delayed unlock
@@ -128,6 +129,11 @@
         /// </summary>
         private List<GameObject> materials;
         private string unlockBurgerLevelFormat;
+        /// <summary>
+        /// Authored text of LevelNextRemainText, used as the format for the number of levels left
+        /// to the next star; OnClose writes it back like levelFormat.
+        /// </summary>
+        private string nextRemainFormat;
         private Text disableButtonText;
 
         /// <summary>
@@ -158,6 +164,9 @@
             this.prevDynBurgerPrefabId = 0;
             this.dynamicBurgerList = new ArrayList(4);
             this.levelFormat = this.LevelText.text;
+            // The remaining-levels widget may be left unassigned in older scenes.
+            this.nextRemainFormat = this.LevelNextRemainText != null ? this.LevelNextRemainText.text : null;
+            this._LevelCurrStar = -1;
             // userData must be a Pair of burger row and workstation index; any other object makes
             // this cast throw.
             Pair<DRBurger, int> pair = (Pair<DRBurger, int>)userData;
@@ -249,6 +258,7 @@
             if (burger != null)
             {
                 this.mBurger = burger;
+                this._LevelCurrStar = -1;
                 this.DestroyDynamicBurger();
                 this.burgerUnlocked = GameEntry.PersistentData.WorkStationIsUnlock(this.workStationIndex, GameEntry.PersistentData.GetCurrentLevel());
 
@@ -373,21 +383,10 @@
                 }
             }
 
-            var starLevels = new int[mats.Count];
-            // Stays 0 when no material level has been reached.
-            int currentStarIndex = 0;
-            // starLevels is filled only from the top index down to the first star whose level the burger
-            // has reached, then the loop breaks. Only starLevels[currentStarIndex] and higher entries are
-            // valid; lower entries stay 0.
-            for (int i = mats.Count - 1; i >= 0; i--)
-            {
-                starLevels[i] = mats[i].Level;
-                if (mats[i].Level <= burgerLevel)
-                {
-                    currentStarIndex = i;
-                    break;
-                }
-            }
+            // Current and next star for this level; the index stays 0 when no material level has
+            // been reached, and no next star exists once the last one is earned.
+            StarProgress star = GetStarProgress(mats, burgerLevel);
+            int currentStarIndex = star.Index;
             if (burgerUnlocked)
             {
                 // The animation flag is raised only when a stored star index exists and differs
@@ -427,6 +426,7 @@
                 TimeText.text = string.Format("{0:F1}s", mBurger.GetMakingTimeByBurgerLevel(burgerLevel));
                 LevelNextCDText.gameObject.SetActive(false);
                 LevelNextCDArrowImage.gameObject.SetActive(false);
+                SetNextRemainText(0);
                 LevelNextInfoText.text = LocalizeFormatHelper.GetLocalizedString("Burger_Max");
                 Color c;
                 // A parse failure leaves c at its default value, which is then applied.
@@ -444,32 +444,42 @@
             }
             else
             {
-                // Only reached below max level, so a star index beyond the current one is assumed
-                // to exist in starLevels. When the level is at or past the last star's level,
-                // currentStarIndex is the last index and starLevels[currentStarIndex + 1] is out of range.
-                LevelNextInfoText.text = LocalizeFormatHelper.FormatValue(LocalizeFormatHelper.GetLocalizedString("Star_Rank"), starLevels[currentStarIndex + 1]);
+                // Below max level a burger may still have a star ahead, or may already have earned
+                // its last star; in the second case the bar runs on to the max level.
+                if (star.HasNext)
+                {
+                    LevelNextInfoText.text = LocalizeFormatHelper.FormatValue(LocalizeFormatHelper.GetLocalizedString("Star_Rank"), star.NextLevel);
+                    LevelNextStarImage.gameObject.SetActive(true);
+                    SetNextRemainText(star.NextLevel - burgerLevel);
+                }
+                else
+                {
+                    // No star is left to name. After a click ChangeStarImageCo hides the next star
+                    // once its delay ends, as in the max branch.
+                    LevelNextInfoText.text = string.Empty;
+                    if (!buttonClicked)
+                    {
+                        LevelNextStarImage.gameObject.SetActive(false);
+                    }
+                    SetNextRemainText(0);
+                }
                 LevelNextInfoText.color = Color.black;
-                LevelNextStarImage.gameObject.SetActive(true);
                 MaxPanel.gameObject.SetActive(false);
                 LevelText.text = LocalizeFormatHelper.FormatValue(levelFormat, burgerLevel);
 
-                if (currentStarIndex >= 0)
-                {
-                    int nextStarLevel = starLevels[currentStarIndex + 1];
-                    // Progress toward the next star. Example: starLevels = {1, 10, 25} at level 12 gives
-                    // (12 - 10) / (25 - 10) ≈ 0.13. Equal neighbouring star levels would divide by
-                    // zero in integer arithmetic before the float cast applies.
-                    LevelSlider.value = (float)(burgerLevel - starLevels[currentStarIndex]) / (nextStarLevel - starLevels[currentStarIndex]);
-                    // True when the click has just reached the current star's level, as a level
-                    // that reaches a star lands on that star's index.
-                    if (buttonClicked && burgerLevel - starLevels[currentStarIndex] == 0)
-                    {
-                        PlaySound(Constant.Sound.MakingTimeChanged);
-                        // The upgrade highlight is found by child name on the slider's parent.
-                        var upImg = LevelSlider.transform.parent.Find("Image_Upgrade").gameObject;
-                        var animation = upImg.GetComponent<DOTweenAnimation>();
-                        animation.DORestartById("Upgrade_ColorChange");
-                    }
+                // Progress toward the next star, or toward the max level when every star is
+                // earned. Example: stars {1, 10, 25} at level 12 give (12 - 10) / (25 - 10) ≈ 0.13;
+                // with max level 30, level 27 gives (27 - 25) / (30 - 25) = 0.4.
+                LevelSlider.value = GetStarSliderValue(star, burgerLevel, mBurger.MaxLevel);
+                // True when the click has just reached the current star's level, as a level
+                // that reaches a star lands on that star's index.
+                if (buttonClicked && star.Reached && burgerLevel == star.BaseLevel)
+                {
+                    PlaySound(Constant.Sound.MakingTimeChanged);
+                    // The upgrade highlight is found by child name on the slider's parent.
+                    var upImg = LevelSlider.transform.parent.Find("Image_Upgrade").gameObject;
+                    var animation = upImg.GetComponent<DOTweenAnimation>();
+                    animation.DORestartById("Upgrade_ColorChange");
                 }
                 TimeText.text = string.Format("{0:F1}s", mBurger.GetMakingTimeByBurgerLevel(burgerLevel));
                 // When the next level does not change the making time, the arrow and the next-time
@@ -619,6 +629,8 @@
                     LevelText.text = LocalizeFormatHelper.FormatValue(levelFormat, 0);
                     this.LevelSlider.value = 0;
                     this.disableButtonText.text = LocalizeFormatHelper.FormatValue(unlockBurgerLevelFormat, mBurger.NeedPlayerLevel);
+                    // A locked burger shows level 0, so no countdown to the next star is shown.
+                    SetNextRemainText(0);
                 }
             }
 
@@ -745,29 +757,20 @@
         }
 
         /// <summary>
-        /// After 0.9 s hides the next star if max level is reached, finds the current star index
-        /// with the same top-down search as UpdateUI, sets its sprite and rewinds both star images'
-        /// animations, including the Star_Zoom started on click.
+        /// After 0.9 s hides the next star if max level is reached or no star is left, finds the
+        /// current star through GetStarProgress as UpdateUI does, sets its sprite and rewinds both
+        /// star images' animations, including the Star_Zoom started on click.
         /// </summary>
         private IEnumerator ChangeStarImageCo(int level)
         {
             yield return new WaitForSeconds(0.9f);
 
-            if (level >= mBurger.MaxLevel)
+            StarProgress star = GetStarProgress(this.mBurger.GetInnerMaterials(), level);
+            if (level >= mBurger.MaxLevel || !star.HasNext)
             {
                 LevelNextStarImage.gameObject.SetActive(false);
             }
-            int starIndex = 0;
-            List<DRMaterail> mats = this.mBurger.GetInnerMaterials();
-            for (int i = mats.Count - 1; i >= 0; i--)
-            {
-                if (mats[i].Level <= level)
-                {
-                    starIndex = i;
-                    break;
-                }
-            }
-            LevelCurrStarImage.sprite = BurgerStarEnableImages[starIndex];
+            LevelCurrStarImage.sprite = BurgerStarEnableImages[star.Index];
             var anims = LevelNextStarImage.gameObject.GetComponents<DOTweenAnimation>();
             foreach (var a in anims)
             {
@@ -777,6 +780,100 @@
             foreach (var a in anims)
             {
                 a.DORewind();
+            }
+        }
+
+        /// <summary>
+        /// Star position of a burger level, computed from the burger's materials.
+        /// </summary>
+        private struct StarProgress
+        {
+            /// <summary>
+            /// Index of the highest material whose level is reached; 0 when none is reached.
+            /// </summary>
+            public int Index;
+            /// <summary>
+            /// Whether any material level is reached.
+            /// </summary>
+            public bool Reached;
+            /// <summary>
+            /// Level the progress bar starts from: the reached star's level, or 1 when none is
+            /// reached.
+            /// </summary>
+            public int BaseLevel;
+            /// <summary>
+            /// Lowest material level above the burger level; 0 when every star is earned.
+            /// </summary>
+            public int NextLevel;
+
+            public bool HasNext
+            {
+                get { return NextLevel > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Finds the current star with the top-down search (the highest index whose level is
+        /// reached) and the next star as the lowest level still ahead. Materials {3, 10} at level 1
+        /// give no reached star, base 1 and next 3.
+        /// </summary>
+        private static StarProgress GetStarProgress(List<DRMaterail> mats, int burgerLevel)
+        {
+            var progress = new StarProgress();
+            progress.Index = 0;
+            progress.Reached = false;
+            progress.BaseLevel = 1;
+            progress.NextLevel = 0;
+            for (int i = mats.Count - 1; i >= 0; i--)
+            {
+                if (mats[i].Level <= burgerLevel)
+                {
+                    progress.Index = i;
+                    progress.Reached = true;
+                    progress.BaseLevel = mats[i].Level;
+                    break;
+                }
+            }
+            foreach (var m in mats)
+            {
+                if (m.Level > burgerLevel && (progress.NextLevel == 0 || m.Level < progress.NextLevel))
+                {
+                    progress.NextLevel = m.Level;
+                }
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Fraction of the way from the star's base level to the next star, or to maxLevel when no
+        /// star is left; an empty span counts as full and the result is kept within 0 and 1.
+        /// </summary>
+        private static float GetStarSliderValue(StarProgress star, int burgerLevel, int maxLevel)
+        {
+            int target = star.HasNext ? star.NextLevel : maxLevel;
+            int span = target - star.BaseLevel;
+            if (span <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)(burgerLevel - star.BaseLevel) / span);
+        }
+
+        /// <summary>
+        /// Shows the number of levels left to the next star with the authored format, or hides the
+        /// text when the count is not positive. Does nothing when the widget is not assigned.
+        /// </summary>
+        private void SetNextRemainText(int remain)
+        {
+            if (LevelNextRemainText == null)
+            {
+                return;
+            }
+            bool show = remain > 0;
+            LevelNextRemainText.gameObject.SetActive(show);
+            if (show)
+            {
+                LevelNextRemainText.text = LocalizeFormatHelper.FormatValue(nextRemainFormat, remain);
             }
         }
 
@@ -832,6 +929,10 @@
             Global.BurgerFormOpened = false;
             this.disableButtonText.text = this.unlockBurgerLevelFormat;
             LevelText.text = this.levelFormat;
+            if (LevelNextRemainText != null)
+            {
+                LevelNextRemainText.text = this.nextRemainFormat;
+            }
             var animations = GetComponentsInChildren<DOTweenAnimation>();
             foreach (var anim in animations)
             {
